The state-split average-MAI outputs for harvested stands are meant to be area-weighted, but their weight series does not exist. The weight name for a state such as NAU under HV or CC is an area-treated name with a state segment. Nothing in the harvest catalogue generates those names. Every state-split MAI combination therefore prints an errorAggWtOut line and quietly falls back to a simple average.

The catalogue should provide a treated-area series per state for the actions and states that the average-harvest statistics split on. Those names should appear in the generated enum text and in AsList, so the weighted averages can find their weights. The weight names must also stay in step with the area names by construction, rather than by copying format strings.

The average-harvest generator builds its statistics over four choices. All four are tagged WeightedAvg in hChoiceVals, so for every combination it builds a weight name from its own template, "ohv[ac]HabyMU[st][tz]sf", and tries to parse it. Only MAI is expanded over hStateList, which is NULL, NAU, NAE, NRG, PCT and PLX. With state NULL the weight name matches what oTreatmentArea produces, because that template is "ohvAC[ac]HabyMU[tz]sf". With any real state the weight name gains an "st" segment that oTreatmentArea never emits. The comment above hWtOutputFormatString admits this: the [st] segment only matches when the state is "NULL", because oTreatmentArea builds no state variants.

Take MAI, action CC, state NAU and the NULL filter. The output name is "ohAvTMAIacCCbyMUstNAU" and the weight name is "ohvACCCHabyMUstNAUsf". No generator produces that second name, so unless the enum happens to hold it from elsewhere, TryParse fails. The console shows "errorAggWtOut: [output:ohAvTMAIacCCbyMUstNAU] [wtOut:ohvACCCHabyMUstNAUsf]", vRule drops to SimpleAvg and hWtOutEnumResult stays emWkOutputBase.NULL. The same happens for the five real states times two actions, on every filter, in both modes, since the lookup runs before the buildEnum check. The state-split MAI figures are the ones most likely to need weighting: stands in different states cover very different areas. Averaging them equally is a real accuracy loss, not just noise on the console.

There is a second, quieter weakness. The weight template and oTreatmentArea's template are two separate string literals that must agree character for character, one writing "AC" into the [ac] value and the other into the literal. Any edit to one that is not mirrored in the other silently breaks every weight. I want one place that knows how a treated-area name is spelled. I'll add a small private builder, TreatmentAreaName(hAction, hState, vFilter). It fills "ohvAC[ac]HabyMU[st][tz]sf", leaving out the state segment for "NULL" and the zone segment for the "NULL" filter, exactly as the existing Replace chains do.

With state "NULL" the builder reproduces oTreatmentArea's current names exactly. For HV on the NULL filter it gives "ohvACHVHabyMUsf", the same string as today. It also reproduces oAverageHarvest's current weight names exactly, since "ohv" + "AC" + action equals "ohvAC" + action. Switching both callers to it changes none of the existing names.

For the missing series I considered two shapes. The first folds a state loop into oTreatmentArea. That would interleave state names among its 31 actions and reorder the existing Treatment Area region in the emitted enum text. It would also expand states for actions nobody weights by. The second, which I prefer, is a separate generator, oTreatmentAreaByState, that covers exactly the actions and states the average-harvest statistics split on. It gets its own inner region, so the existing Treatment Area region stays as it is.

To keep the two generators from drifting, the action list { "HV", "CC" } and the state list { "NULL", "NAU", "NAE", "NRG", "PCT", "PLX" } move from oAverageHarvest into two static readonly fields on the class. oAverageHarvest's locals hActionList and hStateList simply point at them, so its loops and output names are untouched. The new generator iterates the same fields.

The new generator skips the "NULL" state. oTreatmentArea already produces the no-state HV and CC names, and emitting them again would put duplicate member lines into GetEnumDef's output, which would not compile. HV and CC are both in oTreatmentArea's action list, so the NULL-state weights are still covered there. The result is 2 actions times 5 states, 10 names per filter. For CC and NAU on the NULL filter it builds "ohvACCCHabyMUstNAUsf", precisely the weight name in the example above.

Labels follow oTreatmentArea's pattern with a " State:" part added, for example "Area Treated Action:CC State:NAU with Scale Factor(ha/yr)". The short name is the optional filter prefix followed by "CC-NAU". I deliberately do not copy oTreatmentArea's leading dash quirk, since these are new names with no existing consumers. The fourth argument is "CC-NAU" and the rule is SimpleSum, like the unsplit area.

Build mode works as in the other generators: it records Unknown plus the bare name. GetEnumDef gains a "Treatment Area by State" entry in its dictionary, and AsList gains an AddRange call. To keep the existing member order of the Harvest region and of AsList intact, I append the new group after Average Harvest Stats in both places rather than next to Treatment Area. Existing entries keep their order and nothing ahead of them moves. Both summaries that say "seven generators" become "eight". The caller that loads AsList into a dictionary keyed by eName only gains entries, and none of the new names collide with existing ones because of the NULL skip.

Several comments become false and have to be mended. These are the oAverageHarvest remark about the [st] segment only matching NULL, the remark that NRG is used by no other generator, and the weight-name example, which I extend with the CC/NAU case. oTreatmentArea's summary and its format-string comment also change, since its hFormatString goes away in favour of the builder.

The fallback path in oAverageHarvest stays as it is. Until the regenerated enum text is compiled in, the state-split lookups still fail and still print. That is the expected bootstrap: generate, paste, compile, after which the lookups resolve to the new members and vRule stays WeightedAvg. Once compiled, the CC/NAU MAI output carries the CC/NAU area member as its weight instead of emWkOutputBase.NULL.

Because the enum is emitted as text, anything that stores numeric enum values rather than names would see positions shift for members placed after the Harvest region. Lookups in this class are all by name through TryParse, so this is probably harmless, but any numeric persistence still has to be checked when the text is pasted in.

A test should pin several things. TreatmentAreaName with state "NULL" must equal the old oTreatmentArea names for all actions and filters. The new generator in build mode must yield 10 names per filter with none duplicating any name from the other seven generators. Every weight name oAverageHarvest builds must occur among the build-mode names of oTreatmentArea and oTreatmentAreaByState. Finally, GetEnumDef's output should contain no repeated member line.

@@ -21,6 +21,24 @@
     /// </summary>
     public static class cWkOutputLib_Harvest
     {
+        // Actions and states over which oAverageHarvest splits its statistics. oTreatmentAreaByState
+        // reads the same lists, so every state-split statistic has a state-split area series to use
+        // as its weight. "NULL" stands for no state.
+        private static readonly List<string> hAvgHarvestActionList = new List<string> { "HV", "CC" };
+        private static readonly List<string> hAvgHarvestStateList = new List<string> { "NULL", "NAU", "NAE", "NRG", "PCT", "PLX" };
+
+        /// <summary>
+        /// Builds the name of a treated-area output. oTreatmentArea, oTreatmentAreaByState and the
+        /// weight lookup in oAverageHarvest all use it, so the weight names cannot drift from the
+        /// area names. A state of "NULL" leaves out the state segment and a filter named "NULL"
+        /// leaves out the zone segment.
+        /// </summary>
+        private static string TreatmentAreaName(string hAction, string hState, cWkOutputBaseFilter vFilter)
+        {
+            return "ohvAC[ac]HabyMU[st][tz]sf".Replace("[ac]", hAction)
+                                              .Replace("[st]", (hState == "NULL" ? "" : "st" + hState))
+                                              .Replace("[tz]", (vFilter.Name == "NULL" ? "" : "t" + vFilter.Name));
+        }
 
         /// <summary>
         /// Age-class area outputs. The per-filter loops yield 8 states times 27 age classes, or 216
@@ -273,15 +291,16 @@
         }
 
         /// <summary>
-        /// Treated area for each action, one name per action per filter. Names with no state
-        /// segment are also the weight series that oAverageHarvest looks up.
+        /// Treated area for each action, one name per action per filter. None of these names carry
+        /// a state segment. They are the weight series oAverageHarvest looks up when its state is
+        /// "NULL", while oTreatmentAreaByState supplies the state-split ones.
         /// </summary>
         private static List<cWkOutputBase> oTreatmentArea(bool buildEnum = false)
         {
             string hName = "";
-            // Example: action HV with no zone gives "ohvACHVHabyMUsf", the same string
-            // oAverageHarvest builds for its weights when the state is "NULL".
-            string hFormatString = "ohvAC[ac]HabyMU[tz]sf";
+            // Names come from TreatmentAreaName with no state. Example: action HV with no zone
+            // gives "ohvACHVHabyMUsf", the same string oAverageHarvest looks up for its weights
+            // when the state is "NULL".
             string hLongName = "Area Treated";
             string hDescFormat = "(ha/yr)";
             // The base ten actions plus the appended groups make 31 actions. A repeated code would
@@ -300,9 +319,8 @@
                 foreach (string hAction in hActionList)
                 {
 
-                    // This template has no state placeholder, so only the action and zone vary.
-                    hName = hFormatString.Replace("[ac]", hAction)
-                                         .Replace("[tz]", (vFilter.Name == "NULL" ? "" : "t" + vFilter.Name));
+                    // No state is passed, so only the action and zone vary.
+                    hName = TreatmentAreaName(hAction, "NULL", vFilter);
 
                     if (buildEnum)
                     {
@@ -324,6 +342,60 @@
                         }
                     }
 
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Treated area split by state for the actions and states that oAverageHarvest splits by
+        /// state. With 2 actions and 5 real states this gives 10 names per filter. These are the
+        /// weight series for the state-split averages, which otherwise have no matching area.
+        /// </summary>
+        private static List<cWkOutputBase> oTreatmentAreaByState(bool buildEnum = false)
+        {
+            string hName = "";
+            string hLongName = "Area Treated";
+            string hDescFormat = "(ha/yr)";
+            List<cWkOutputBase> result = new List<cWkOutputBase>();
+
+            foreach (cWkOutputBaseFilter vFilter in cWkOutputBaseLib.TriadZoneListBase)
+            {
+                foreach (string hAction in hAvgHarvestActionList)
+                {
+                    foreach (string hState in hAvgHarvestStateList)
+                    {
+                        // The no-state name already comes from oTreatmentArea. Building it here as
+                        // well would put a duplicate member line into GetEnumDef's output.
+                        if (hState == "NULL")
+                        {
+                            continue;
+                        }
+
+                        // Example: action CC and state NAU with no zone give
+                        // "ohvACCCHabyMUstNAUsf".
+                        hName = TreatmentAreaName(hAction, hState, vFilter);
+
+                        if (buildEnum)
+                        {
+                            result.Add(new cWkOutputBase(emWkOutputBase.Unknown, hName, "", "", "", emWkOutputBaseAggRule.SimpleSum));
+                        }
+                        else
+                        {
+                            if (Enum.TryParse(hName, true, out emWkOutputBase vRes))
+                            {
+                                // The short name reads like "CC-NAU", with the filter name and a
+                                // dash in front only when a zone is set.
+                                result.Add(new cWkOutputBase(vRes,
+                                    $"{hLongName}{(vFilter.Name == "NULL" ? "" : " from " + vFilter.Description)} Action:" +
+                                    $"{hAction} State:{hState} with Scale Factor{hDescFormat}",
+
+                                    $"{(vFilter.Name == "NULL" ? "" : vFilter.Name + "-")}{hAction}-{hState}",
+                                    $"{hAction}-{hState}", hDescFormat, emWkOutputBaseAggRule.SimpleSum));
+
+                            }
+                        }
+                    }
                 }
             }
             return result;
@@ -390,10 +462,9 @@
         {
             string hName = "";
             string hFormatString = "ohAv[sp][ch][ac]byMU[st][tz]";
-            // The weight template mirrors oTreatmentArea's names. Its [st] segment only matches
-            // what that generator produces when the state is "NULL", because oTreatmentArea builds
-            // no state variants.
-            string hWtOutputFormatString = "ohv[ac]HabyMU[st][tz]sf";
+            // Weight names come from TreatmentAreaName, the same builder the area generators use.
+            // With no state they match oTreatmentArea, and with a state they match
+            // oTreatmentAreaByState.
             string hLongName = "Average Harvest";
             List<string> hChoices = new List<string> { "Age", "Vol", "MAI", "QMD" };
             // Each choice maps to a unit text and an aggregation rule. All four choices are
@@ -406,8 +477,9 @@
             };
 
             List<string> hSpeciesList = new List<string> { "T" };
-            List<string> hActionList = new List<string> { "HV", "CC" };
-            List<string> hStateList = new List<string> { "NULL", "NAU", "NAE", "NRG", "PCT", "PLX" };
+            // Actions and states are shared with oTreatmentAreaByState so the weights stay in step.
+            List<string> hActionList = hAvgHarvestActionList;
+            List<string> hStateList = hAvgHarvestStateList;
             List<cWkOutputBase> result = new List<cWkOutputBase>();
 
             foreach (cWkOutputBaseFilter vFilter in cWkOutputBaseLib.TriadZoneListBase)
@@ -426,8 +498,8 @@
 
                         foreach (string hAction in hActionList)
                         {
-                            // The state list here includes "NRG", which the other generators do
-                            // not use.
+                            // The state list here includes "NRG", which the state lists of the
+                            // other outputs do not use. oTreatmentAreaByState builds its weight.
                             List<string> hStateVals = (hChoice == "MAI") ? hStateList : new List<string> { "NULL" };
                             foreach (string hState in hStateVals)
                             {
@@ -451,10 +523,9 @@
                                 {
                                     // The weight name uses uppercase "AC" before the action, while
                                     // the output name uses lowercase "ac". For HV with no state
-                                    // and no zone this gives "ohvACHVHabyMUsf".
-                                    hWtOut = hWtOutputFormatString.Replace("[ac]", "AC" + hAction)
-                                                         .Replace("[st]", (hState == "NULL" ? "" : "st" + hState))
-                                                         .Replace("[tz]", (vFilter.Name == "NULL" ? "" : "t" + vFilter.Name));
+                                    // and no zone this gives "ohvACHVHabyMUsf", and for CC with
+                                    // state NAU it gives "ohvACCCHabyMUstNAUsf".
+                                    hWtOut = TreatmentAreaName(hAction, hState, vFilter);
                                     // The lookup runs in both modes, so build mode also needs the
                                     // weight members to exist in the compiled enum, or it prints
                                     // messages.
@@ -512,7 +583,7 @@
 
 
         /// <summary>
-        /// Combines the resolved outputs of the seven generators in a fixed order. Each call
+        /// Combines the resolved outputs of the eight generators in a fixed order. Each call
         /// reparses every generated name, so the result reflects the enum as compiled.
         /// </summary>
         public static List<cWkOutputBase> AsList()
@@ -525,11 +596,12 @@
             result.AddRange(oTreatmentArea());
             result.AddRange(oTreatmentCosts());
             result.AddRange(oAverageHarvest());
-            return result;
-        }
-
-        /// <summary>
-        /// Produces enum member text for the names of all seven generators, nested inside an outer
+            result.AddRange(oTreatmentAreaByState());
+            return result;
+        }
+
+        /// <summary>
+        /// Produces enum member text for the names of all eight generators, nested inside an outer
         /// "Harvest" region with one inner region per group.
         /// </summary>
         public static string GetEnumDef()
@@ -547,7 +619,8 @@
                 {"Harvest Volume",oHarvestVolume(true).Select(x=>x.Description).ToList() },
                 {"Treatment Area",oTreatmentArea(true).Select(x=>x.Description).ToList() },
                 {"Treatment Costs",oTreatmentCosts(true).Select(x=>x.Description).ToList() },
-                {"Average Harvest Stats",oAverageHarvest(true).Select(x=>x.Description).ToList() }
+                {"Average Harvest Stats",oAverageHarvest(true).Select(x=>x.Description).ToList() },
+                {"Treatment Area by State",oTreatmentAreaByState(true).Select(x=>x.Description).ToList() }
             };
 
             // document the List
